The wall-slicing, flood and rebuild helpers in the body test closures fail badly on bad input. A slice whose end comes before its start quietly yields a stretch of negative length, and a stretch whose cell arrays disagree in length dies with a bare index error from inside the copy. A flood started off its grid can wrap onto the next row. A chunk without a field surfaces as a null reference. A zone missing from a rebuild is reported without saying which zone it is. Each of these should fail with a message that names the values involved.

These helpers are delegates that the body tests hand to the mesh builders, so a failure inside them comes back as a plain runtime exception with no context. I went through the places where that happens or where bad input slips through unnoticed.

The two Slice methods, in WallCut and WallSlices, compute s0 and s1 from `from`, `to` and `a0`. They then pick the kept indices by testing CellAt against those bounds and copy CellIndex, CellPass, CellHit, CellWall and CellEdge through the kept indices. Nothing checks that `to` is at least `from`. With to below from, s0 is greater than s1, so no cell can pass both inclusive tests. The result has a negative Length, an empty cell set and Hits of 1 because of the Math.Max. That stretch looks valid enough to be meshed. NaN bounds behave the same way, because every comparison with NaN is false. Nothing checks that the parallel cell arrays match CellAt either. If CellHit is one entry short, the copy throws IndexOutOfRangeException from inside a LINQ lambda, and nothing says which array or which lengths.

Both Slice methods have the same body apart from width and edge handling. I put the checks in one static helper in the BodyTests partial class, placed just before WallCut, and call it first in each Slice. A shared helper keeps the two versions from drifting apart, and it is cheaper than copying the checks into each class. It rejects NaN bounds with an ArgumentException that gives from and to, and `to < from` with one that also gives a0 and the stretch length. A zero-length slice, from equal to to, stays allowed. For the cell arrays it throws InvalidOperationException with the array's name and both lengths. The fault there lies in the instance's `st` field, not in the arguments.

The edge array needs care. WallCut only reads CellEdge when `width > 1.5f` is false, and a missing CellEdge is treated as NaN everywhere. So the helper takes a flag for whether edges are read, and it only checks CellEdge when that array is present. WallCut passes `!(width > 1.5f)` rather than `width <= 1.5f`. The two differ for a NaN width: today the edge values are read then, so the check has to run too. WallSlices always reads edges, so it passes true. A wide WallCut slice with a short CellEdge array keeps working, as it does today.

A null cell array with zero cells is still accepted. With nothing kept, the Select lambdas never run, so such a stretch works today and should keep working. A null array next to a non-empty CellAt counts as a mismatch. CellAt itself is dereferenced for its Length first, exactly as the present code does.

SeriesRun.Flood turns (sx, sz) into one flat index with two RoundToInt calls and marks it wet without any test. The grid is 321 columns by 505 rows. A column outside 0 to 320 does not fail: it wraps. Take sx = 41, sz = 0. The column is round(81 / 0.25) = 324 and the row is round(60 / 0.25) = 240, so the start index is 240 * 321 + 324 = 77364. That is row 241, column 3, a point near x = -39.25, z = 0.25 on the opposite side of the grid, and the flood spreads from there with no complaint. A start far enough out of range throws IndexOutOfRangeException instead, and a NaN coordinate goes through an undefined float-to-int cast.

In the Flood fix I compute column and row separately and check each against its range, with an explicit NaN test in front. Each failure throws ArgumentOutOfRangeException naming sx or sz, giving the value and the grid's extent of -40 to 40 in x and -60 to 66 in z, as the doc comment states it. Rounding means starts a hair beyond those figures still map to the edge columns and rows, as they do now. Every start that lands on the grid keeps its index, so (0, 0) still begins at 77200 and valid floods are unchanged.

WallSlices.Water walks `chunks` and reads c.Field.ZX with no null test, although PieceWalls.InField shows that a chunk's Field can be null. Today such a chunk gives a NullReferenceException as soon as the loop reaches it. I keep the same reach: the test sits inside the loop, so a null-field chunk after the match is still never touched. The error becomes an InvalidOperationException that gives the chunk's position in the list and the point being asked about. Skipping such chunks, as InField does, would change which chunk answers, so I do not do that.

Rebuild.Same indexes `again[z.Key]` twice, and its doc comment already says the indexer throws on a missing key. The default KeyNotFoundException message names nothing useful here. I switch to TryGetValue and throw a KeyNotFoundException of my own whose message decodes the key into zone x and z, using the same shifts as the Build loops. The exception type stays the same. On success the two hash comparisons are as before, now on one lookup. The doc comment has to be corrected to say what the exception names.

Rebuild.Water and Cap both look up `built` by zone key and then dereference c.Field. I move the lookup into a private method that returns false when there is no chunk and throws InvalidOperationException, with the zone and the point, when the chunk has no field. Water still returns false with y as NaN when there is no chunk, and Cap still returns NaN. Only the case that crashes today changes, from a NullReferenceException to a described failure. The doc comment above Water gains a sentence for that case.

A few other options came to mind. Wrapping every DamChunk call in the Build loops would add a zone to any failure, but it would also change exception types for failures that already carry their own messages, so I leave those loops alone. The blanket "fill the fields first" warning at the top of the file is about unset fields, not malformed values, and the new checks do not touch it.

Tests should pin down several things. A WallSlices slice with to below from throws ArgumentException, and one with from equal to to still gives a zero-length stretch with Hits of 1. A stretch whose CellHit is one entry short throws InvalidOperationException naming CellHit and both lengths. A WallCut slice wider than 1.5 with a short CellEdge still succeeds. Flood from (41, 0) throws for sx instead of wetting x near -39.25, and Flood from (0, 0) produces the same wet array as before. Rebuild.Same on a key missing from `again` throws KeyNotFoundException whose message holds the decoded zone. Rebuild.Cap on a zone with no built chunk still returns NaN.

@@ -198,6 +198,33 @@
     internal BodyMesh.Piece Piece(long zone) => Piece(zone, null);
   }
 
+  /// <summary>
+  /// Checks what WallCut.Slice and WallSlices.Slice are about to copy, so a bad call fails with the
+  /// offending values instead of a negative-length stretch or a bare index error from inside the
+  /// copy. `edges` says whether CellEdge is read; a missing CellEdge array is always allowed, and
+  /// other missing cell arrays are allowed only when the stretch has no cells.
+  /// </summary>
+  private static void CheckSlice(SheetMesh.Stretch st, float a0, float from, float to, bool edges)
+  {
+    if (float.IsNaN(from) || float.IsNaN(to))
+      throw new ArgumentException($"slice bounds must be numbers, got from = {from} and to = {to}", nameof(to));
+    if (to < from)
+      throw new ArgumentException(
+        $"slice ends before it starts: from = {from}, to = {to}, for a stretch that starts at {a0} and is {st.Length} long", nameof(to));
+    int cells = st.CellAt.Length;
+    void Cells(string name, Array values)
+    {
+      if (values == null ? cells > 0 : values.Length != cells)
+        throw new InvalidOperationException(
+          $"stretch {name} holds {(values == null ? "no array" : values.Length + " entries")} but CellAt holds {cells}, so the cells cannot be sliced");
+    }
+    Cells(nameof(st.CellIndex), st.CellIndex);
+    Cells(nameof(st.CellPass), st.CellPass);
+    Cells(nameof(st.CellHit), st.CellHit);
+    Cells(nameof(st.CellWall), st.CellWall);
+    if (edges && st.CellEdge != null) Cells(nameof(st.CellEdge), st.CellEdge);
+  }
+
   private sealed class WallCut
   {
     public TestDam t;
@@ -212,10 +239,13 @@
     /// <summary>
     /// Cuts a sub-stretch between along-distances `from` and `to`, measured in the same frame as
     /// `a0`, the position of `st.A`. Kept cells have CellAt rebased to the new start. Hits never
-    /// drops below 1, even when no cell is kept.
+    /// drops below 1, even when no cell is kept. NaN bounds or `to` below `from` throw
+    /// ArgumentException, and cell arrays whose lengths disagree with CellAt throw
+    /// InvalidOperationException; CellEdge is only checked when it is read.
     /// </summary>
     internal SheetMesh.Stretch Slice(float from, float to, float width)
     {
+      CheckSlice(st, a0, from, to, !(width > 1.5f));
       // End extensions survive only at an end that lies within 0.1 of the source's own end.
       // Example: a0 = 10, Length = 20, from = 12, to = 30 gives s0 = 2 and s1 = 20; Ext0 becomes 0
       // and Ext1 is kept.
@@ -271,10 +301,12 @@
 
     /// <summary>
     /// Same slicing as WallCut.Slice, except the source width is kept and edge values are copied
-    /// whatever the width. A missing CellEdge array still yields NaN entries.
+    /// whatever the width. A missing CellEdge array still yields NaN entries. The same bound and
+    /// cell-array checks apply, with CellEdge checked whenever it is present.
     /// </summary>
     internal SheetMesh.Stretch Slice(float from, float to)
     {
+      CheckSlice(st, a0, from, to, true);
       float s0 = from - a0, s1 = to - a0;
       int[] kept = Enumerable.Range(0, st.CellAt.Length).Where(i => st.CellAt[i] >= s0 && st.CellAt[i] <= s1).ToArray();
       return new SheetMesh.Stretch
@@ -303,15 +335,21 @@
 
     /// <summary>
     /// Asks the first chunk whose field zone matches the point's zone; with no match it returns
-    /// false with y as NaN.
+    /// false with y as NaN. A chunk without a field, reached before any match, throws
+    /// InvalidOperationException naming its position in `chunks`.
     /// </summary>
     internal bool Water(float x, float z, out float y)
     {
       y = float.NaN;
+      int index = 0;
       foreach (DamBody.Chunk c in chunks)
       {
+        if (c.Field == null)
+          throw new InvalidOperationException(
+            $"chunk {index} of {chunks.Count} has no field, so water at ({x}, {z}) cannot be matched to its zone");
         if (c.Field.ZX == DamBody.ZoneOf(x) && c.Field.ZZ == DamBody.ZoneOf(z))
           return c.Field.At(x, z, out y);
+        index++;
       }
       return false;
     }
@@ -397,7 +435,16 @@
     {
       bool[] wet = new bool[321 * 505];
       Queue<int> queue = new();
-      int start = Mathf.RoundToInt((sz + 60f) / 0.25f) * 321 + Mathf.RoundToInt((sx + 40f) / 0.25f);
+      int startCol = Mathf.RoundToInt((sx + 40f) / 0.25f), startRow = Mathf.RoundToInt((sz + 60f) / 0.25f);
+      // A column off the grid would otherwise wrap onto the neighbouring row, and a row off the
+      // grid would fail with a bare index error, so both are rejected with the grid's extent.
+      if (float.IsNaN(sx) || startCol < 0 || startCol >= 321)
+        throw new ArgumentOutOfRangeException(nameof(sx), sx,
+          $"flood start x must lie on the grid, which covers x from -40 to 40; the start was ({sx}, {sz})");
+      if (float.IsNaN(sz) || startRow < 0 || startRow >= 505)
+        throw new ArgumentOutOfRangeException(nameof(sz), sz,
+          $"flood start z must lie on the grid, which covers z from -60 to 66; the start was ({sx}, {sz})");
+      int start = startRow * 321 + startCol;
       // The start node is marked wet without the wall or ground test that every other node must
       // pass.
       wet[start] = true;
@@ -552,24 +599,38 @@
     internal float Natural(float x, float z) => DamBody.ZoneNode(natural, x, z);
 
     /// <summary>
-    /// Compares both hashes against the chunk in `again` under the same key. The dictionary indexer
-    /// throws if that key is missing.
-    /// </summary>
-    internal bool Same(KeyValuePair<long, DamBody.Chunk> z) =>
-      again[z.Key].Hash == z.Value.Hash && again[z.Key].CellsHash == z.Value.CellsHash;
+    /// Compares both hashes against the chunk in `again` under the same key. A key missing from
+    /// `again` throws KeyNotFoundException naming the zone's x and z.
+    /// </summary>
+    internal bool Same(KeyValuePair<long, DamBody.Chunk> z)
+    {
+      if (!again.TryGetValue(z.Key, out DamBody.Chunk other))
+        throw new KeyNotFoundException(
+          $"zone ({(int)(z.Key >> 32)}, {(int)(uint)z.Key}) was built but not rebuilt, so its hashes cannot be compared");
+      return other.Hash == z.Value.Hash && other.CellsHash == z.Value.CellsHash;
+    }
 
     /// <summary>
     /// Water and Cap find the built chunk by the point's zone key. With no chunk, Water returns
-    /// false with y as NaN and Cap returns NaN.
+    /// false with y as NaN and Cap returns NaN. A chunk built without a field throws
+    /// InvalidOperationException naming its zone and the point.
     /// </summary>
     internal bool Water(float x, float z, out float y)
     {
       y = float.NaN;
-      return built.TryGetValue(DamBody.Key(DamBody.ZoneOf(x), DamBody.ZoneOf(z)), out DamBody.Chunk c) && c.Field.At(x, z, out y);
-    }
-
-    internal float Cap(float x, float z) =>
-      built.TryGetValue(DamBody.Key(DamBody.ZoneOf(x), DamBody.ZoneOf(z)), out DamBody.Chunk c) ? c.Field.Cap(x, z) : float.NaN;
+      return BuiltAt(x, z, out DamBody.Chunk c) && c.Field.At(x, z, out y);
+    }
+
+    internal float Cap(float x, float z) => BuiltAt(x, z, out DamBody.Chunk c) ? c.Field.Cap(x, z) : float.NaN;
+
+    private bool BuiltAt(float x, float z, out DamBody.Chunk c)
+    {
+      if (!built.TryGetValue(DamBody.Key(DamBody.ZoneOf(x), DamBody.ZoneOf(z)), out c)) return false;
+      if (c.Field == null)
+        throw new InvalidOperationException(
+          $"the chunk built for zone ({DamBody.ZoneOf(x)}, {DamBody.ZoneOf(z)}) has no field, so ({x}, {z}) cannot be read");
+      return true;
+    }
   }
 
   /// <summary>
